Every design these tests build lives in plain folder names such as "chip", "cores" or the bare test folder, yet designers keep their work in folders whose names hold spaces and hyphens. Only one HotSpot command line is tried with a spaced path. The option counts are taken by splitting on '-', and a comment admits that this breaks as soon as a path holds a hyphen. Design creation, HotSpot settings and command lines, the thermal total and the configuration check should also be exercised with folder names that hold spaces and hyphens. The option counts should stay correct for such paths.

The tests in this class follow the calls the main window makes: an init2D through SyntaxChecker, derivation by createSoC, HotSpot command lines from hotspotConf2D, the thermal total, and the config.c2d check. Every path they use is tame. The Create helper always puts the .soc at Path.Combine(files.Folder, "chip", "chip.soc"). The IP core test reads its .cdf files from a "cores" folder. The HotSpot settings test points checkHotspotParameters at files.Folder itself. The thermal total and configuration tests write everything into the test folder through files.Write. The only path with a space anywhere is the WSL command line built for @"C:\d\my chip\chip.soc", which shows the translated ptrace path quoted.

A user's design folder is just as likely to be "my chip-2" as "chip". Spaces and hyphens are exactly what breaks hand-built command lines and colon- or space-separated config files, so they are the cases worth pinning.

The option-count test has a known weakness of its own. It counts options by r.Arguments.Split('-').Length, and its comment says that 5 and 7 pieces mean 4 and 6 options, "which holds only while no path contains a hyphen". If I fed that assertion a hyphenated path, it would fail for a reason that has nothing to do with HotSpot. So before I can add hyphenated paths there, the counting has to change. I want a small private helper that walks the argument string and counts tokens beginning with '-'. It tracks whether it is inside double quotes and whether the current character opens a token. A space outside quotes starts a new token. A hyphen counts only when it opens an unquoted token. Any other character, including a quote, ends the token start. The expected values move from pieces to options: 4 and 6 for the Windows runs, 6 and 8 for the WSL runs, since the old 7 and 9 pieces were 6 and 8 options.

Take "-p \"/mnt/c/d/my chip-2/chip.ptrace\"" as an example. Splitting on '-' counts two pieces' worth of hyphens there and reports one option too many. The helper counts the "-p" token once. It then sees the quote, and inside the quotes neither the space nor the hyphen in "chip-2" counts. An unquoted Windows path such as C:\d\chip-2\chip.flp is one token whose hyphen sits in the middle, so it adds nothing either.

I prefer this over other fixes the file itself suggests. Swapping the split character or counting " -" would still trip on a quoted "my chip -x" style name, and it keeps the same caveat in a different form. Matching exact option names would tie the test to HotSpot's argument order, which this test does not claim to know. Counting option tokens keeps the test about what its name says: the console tells runs apart by how many options they have.

With the helper in place, the command-line test gains two runs. A WIN run uses @"C:\d\chip-2\chip.soc" and a HotSpot folder @"C:\hot-spot". The executable is then Path.Combine(@"C:\hot-spot", "hotspot.exe"), the counts are still 4 and 6, and the second run's arguments mention the design's base path C:\d\chip-2\chip. — probably with its trace extension; I assert only the prefix, so quoting does not matter. A WSL run uses @"C:\d\my chip-2\chip.soc" with the grid option. It should give the file name "wsl /mnt/c/hot-spot/hotspot.exe", counts 6 and 8, and "-p \"/mnt/c/d/my chip-2/chip.ptrace\"" in the second run. That follows the quoting the existing "my chip" case already pins.

For design creation, the Create helper gets an optional chipFolder parameter that defaults to "chip". That keeps every existing call working unchanged. Its comment has to say the subfolder is named by the caller, because it currently reads as a fixed subfolder. The benchmark test becomes a theory over "chip", "my chip" and "chip-2". Every check it already makes then runs against a .soc, .tam, .flp and .p written into a folder with a space or a hyphen: the SOC status, the missing dsp profile message, the flags, the TAM messages, the 0.002 by 0.003 block, TI_TIME and the .p lines. None of those expected values depend on the folder, so they stay as they are.

The IP core test becomes a theory over a cores folder and a chip folder, ("cores", "chip") and ("ip cores-1", "my chip-2"). Both Create calls pass the chip folder. The assertion that dsp.cptrace is copied beside the new .soc already uses Path.GetDirectoryName(socPath), so it follows the folder without change. The faulty-GEOMETRY half checks the same single ":Error" message. The comment that CoreDataFiles names files from a folder other than the one holding init2D stays true, since the cores folder is still a subfolder of its own.

For the HotSpot settings theory I add a HotSpot folder column. An empty string keeps today's three rows on files.Folder, because Path.Combine with an empty second part returns the first unchanged. The tool files are written into that folder with File.WriteAllText, as the IP core test already does, since files.Write targets the test folder. The new rows are "hot spot-6" with Windows and a floorplan at 318.15, expecting HOTSPOT:OK and Proceed, and "hot spot-6" under WSL at 500, expecting HOTSPOT:FAIL and an Error. For the Error case the existing check that the only error is the temperature message still runs, so a folder name that confused the tool-existence check would show up there as an extra message. I leave out a WSL row at 318.15. The current rows do not show what that combination reports in messages[1], and I will not guess.

The thermal total test becomes a theory over "" and "thermal run-1". Today the .soc, config.c2d, the ttrace and the HotSpot folder all sit in files.Folder. I keep them together in one folder rather than splitting them, because where WriteSoCTtotalFile and getTimeScale look for config.c2d is probably tied to the .soc or the HotSpot folder, and keeping all three in one place preserves whichever it is. The expected columns stay 45, 52, 60 for I1, 45, 50, 58 for I2 and 45, 52, 60 for the SoC, and the period stays 10. The later steps delete ttrace and ttotal by the variables, so they follow the folder too.

The configuration test gets the same treatment with "" and "my design-1". The .soc, .tam, the scheduler stub and the two HotSpot executables go into that folder. SchedulerPath and HotSpotPath point at it, while config.c2d itself is still written with files.Write. The config still has exactly 26 lines, so the appended "Method GRD" is still line 27 and the ":27" in the expected error text stays right. The de-DE culture switch and its finally block are untouched. What the new row pins is that a soc= or HotSpotPath= value with a space and a hyphen still yields config:Warnings and no Error messages, so the check does not split those values.

No existing assertion is loosened. The option-count assertions are restated in options rather than pieces with the same meaning. Every other expected value is kept, and the default "chip" and empty-folder rows reproduce today's runs exactly.

@@ -20,12 +20,13 @@
     public class DesignCreationTests
     {
         /// <summary>createSoCfromIPCores without hotfloorplan: check, derive, then conclude as the polling loop does.</summary>
-        private static IP2DSoC Create(DesignFiles files, createSoC soc2d, string init2D, out string socPath)
+        private static IP2DSoC Create(DesignFiles files, createSoC soc2d, string init2D, out string socPath, string chipFolder = "chip")
         {
             var sycheck = new SyntaxChecker();
-            // The .soc goes into a subfolder of its own, which must exist before derivation writes
-            // the .soc, .tam, .flp and .p files there.
-            socPath = Path.Combine(files.Folder, "chip", "chip.soc");
+            // The .soc goes into a subfolder of its own, named by the caller and "chip" unless
+            // told otherwise, which must exist before derivation writes the .soc, .tam, .flp and
+            // .p files there.
+            socPath = Path.Combine(files.Folder, chipFolder, "chip.soc");
             Directory.CreateDirectory(Path.GetDirectoryName(socPath));
             sycheck.checkInit2DSyntax(init2D, socPath);
             Assert.Equal("Proceed", sycheck.SCResults.INITMESSAGES[1].Split(':')[0]);
@@ -40,8 +41,11 @@
             return design;
         }
 
-        [Fact]
-        public void BenchmarkDesignGivesFilesThatPassTheirChecks()
+        [Theory]
+        [InlineData("chip")]
+        [InlineData("my chip")]
+        [InlineData("chip-2")]
+        public void BenchmarkDesignGivesFilesThatPassTheirChecks(string chipFolder)
         {
             using (var files = new DesignFiles())
             {
@@ -49,7 +53,9 @@
                 files.Write("cpu.cdf", DesignFiles.CoreData(20));
                 files.Write("dsp.cdf", DesignFiles.CoreData(40));
                 files.Write("cpu.cptrace", DesignFiles.CpuTrace);
-                IP2DSoC design = Create(files, new createSoC(), files.Write("bench.init2D", DesignFiles.Init2D), out string socPath);
+                // The derived files must pass the same checks whether or not the folder name holds
+                // a space or a hyphen.
+                IP2DSoC design = Create(files, new createSoC(), files.Write("bench.init2D", DesignFiles.Init2D), out string socPath, chipFolder);
                 Assert.Empty(design.COREMESSAGE);
 
                 var sycheck = new SyntaxChecker();
@@ -72,12 +78,16 @@
             }
         }
 
-        [Fact]
-        public void IPCoreFilesGiveADesignAndAFaultyOneItsCdfError()
-        {
-            using (var files = new DesignFiles())
-            {
-                string cores = Path.Combine(files.Folder, "cores");
+        [Theory]
+        [InlineData("cores", "chip")]
+        [InlineData("ip cores-1", "my chip-2")]
+        public void IPCoreFilesGiveADesignAndAFaultyOneItsCdfError(string coresFolder, string chipFolder)
+        {
+            using (var files = new DesignFiles())
+            {
+                // The core library and the new design may each sit in a folder whose name has a
+                // space and a hyphen.
+                string cores = Path.Combine(files.Folder, coresFolder);
                 Directory.CreateDirectory(cores);
                 string cpu = Path.Combine(cores, "cpu.cdf"), dsp = Path.Combine(cores, "dsp.cdf");
                 File.WriteAllText(cpu, DesignFiles.CoreData(20));
@@ -86,7 +96,7 @@
                 // CoreDataFiles names the .cdf files explicitly, from a folder other than the one
                 // holding init2D.
                 var soc2d = new createSoC { CoreDataFiles = new[] { cpu, dsp } };
-                IP2DSoC design = Create(files, soc2d, files.Write("ip.init2D", DesignFiles.Init2D), out string socPath);
+                IP2DSoC design = Create(files, soc2d, files.Write("ip.init2D", DesignFiles.Init2D), out string socPath, chipFolder);
                 Assert.Empty(design.COREMESSAGE);
                 // The dsp trace lying beside dsp.cdf is copied beside the new .soc.
                 Assert.True(File.Exists(Path.Combine(Path.GetDirectoryName(socPath), "dsp.cptrace")));
@@ -96,7 +106,7 @@
 
                 // A comment line is not an island: the two islands of V_ASSIGN still pass.
                 File.WriteAllText(dsp, DesignFiles.CoreData(40).Replace("GEOMETRY:[0 0 2 3]:mm\n", ""));
-                design = Create(files, soc2d, files.Write("ip.init2D", "# two islands\n" + DesignFiles.Init2D), out socPath);
+                design = Create(files, soc2d, files.Write("ip.init2D", "# two islands\n" + DesignFiles.Init2D), out socPath, chipFolder);
                 // Removing GEOMETRY from dsp.cdf gives exactly one core message, and it ends in
                 // ":Error".
                 string error = Assert.Single(design.COREMESSAGE);
@@ -106,18 +116,24 @@
         }
 
         [Theory]
-        [InlineData(true, true, "318.15", "HOTSPOT:OK", "Proceed")]
-        [InlineData(true, false, "318.15", "HOTSPOT:OK", "Warning")]
-        [InlineData(false, true, "500", "HOTSPOT:FAIL", "Error")]
-        public void HotSpotSettingsAreChecked(bool windows, bool floorplan, string initTemp, string status, string kind)
-        {
-            using (var files = new DesignFiles())
-            {
+        [InlineData(true, true, "318.15", "", "HOTSPOT:OK", "Proceed")]
+        [InlineData(true, false, "318.15", "", "HOTSPOT:OK", "Warning")]
+        [InlineData(false, true, "500", "", "HOTSPOT:FAIL", "Error")]
+        [InlineData(true, true, "318.15", "hot spot-6", "HOTSPOT:OK", "Proceed")]
+        [InlineData(false, true, "500", "hot spot-6", "HOTSPOT:FAIL", "Error")]
+        public void HotSpotSettingsAreChecked(bool windows, bool floorplan, string initTemp, string hotspotFolder, string status, string kind)
+        {
+            using (var files = new DesignFiles())
+            {
+                // HotSpot's folder is the test folder itself, for an empty name, or a subfolder
+                // whose name has a space and a hyphen.
+                string folder = Path.Combine(files.Folder, hotspotFolder);
+                Directory.CreateDirectory(folder);
                 // Empty files are enough for the checks that HotSpot's tools and config exist in
                 // the folder.
-                foreach (string tool in new[] { "hotspot.exe", "hotfloorplan.exe", "hotspot.config" }) files.Write(tool, "");
-                var sycheck = new SyntaxChecker();
-                sycheck.checkHotspotParameters("chip.soc", true, files.Folder, windows, initTemp, floorplan, false);
+                foreach (string tool in new[] { "hotspot.exe", "hotfloorplan.exe", "hotspot.config" }) File.WriteAllText(Path.Combine(folder, tool), "");
+                var sycheck = new SyntaxChecker();
+                sycheck.checkHotspotParameters("chip.soc", true, folder, windows, initTemp, floorplan, false);
                 string[] messages = sycheck.SCResults.HOTSPOTMESSAGES;
                 Assert.Equal(status, messages[0]);
                 Assert.Equal(kind, messages[1].Split(':')[0]);
@@ -126,6 +142,22 @@
             }
         }
 
+        /// <summary>Counts a command line's options, the tokens that begin with '-'; a hyphen inside
+        /// a token, or anywhere in a quoted path, does not start an option.</summary>
+        private static int OptionCount(string arguments)
+        {
+            int count = 0;
+            bool quoted = false, tokenStart = true;
+            foreach (char c in arguments)
+            {
+                if (c == '"') quoted = !quoted;
+                else if (c == ' ' && !quoted) { tokenStart = true; continue; }
+                else if (c == '-' && tokenStart && !quoted) count++;
+                tokenStart = false;
+            }
+            return count;
+        }
+
         [Fact]
         public void HotSpotRunsHaveTheOptionCountsTheConsoleTellsApart()
         {
@@ -134,32 +166,54 @@
             var block = new hotspotConf2D(@"C:\d\chip\chip.soc", @"C:\hs", new[] { "WIN", "true", "false", "318.15", "false" });
             List<ProcessStartInfo> windows = block.InstantTemperatureWFP();
             Assert.Equal(Path.Combine(@"C:\hs", "hotspot.exe"), windows[0].FileName);
-            // Splitting on '-' counts options plus one: 5 and 7 pieces mean 4 and 6 options, which
-            // holds only while no path contains a hyphen.
-            Assert.Equal(new[] { 5, 7 }, windows.Select(r => r.Arguments.Split('-').Length));
+            // The two runs have 4 and 6 options, counted from the tokens that start with '-', so a
+            // hyphen inside a path does not add to the count.
+            Assert.Equal(new[] { 4, 6 }, windows.Select(r => OptionCount(r.Arguments)));
             Assert.DoesNotContain("model_type grid", windows[1].Arguments);
+
+            // Hyphens in the design folder and in HotSpot's folder leave the counts as they are.
+            var hyphenated = new hotspotConf2D(@"C:\d\chip-2\chip.soc", @"C:\hot-spot", new[] { "WIN", "true", "false", "318.15", "false" });
+            List<ProcessStartInfo> hyphenWindows = hyphenated.InstantTemperatureWFP();
+            Assert.Equal(Path.Combine(@"C:\hot-spot", "hotspot.exe"), hyphenWindows[0].FileName);
+            Assert.Equal(new[] { 4, 6 }, hyphenWindows.Select(r => OptionCount(r.Arguments)));
+            Assert.Contains(@"C:\d\chip-2\chip.", hyphenWindows[1].Arguments);
 
             var grid = new hotspotConf2D(@"C:\d\my chip\chip.soc", @"C:\hs", new[] { "WSL", "true", "false", "318.15", "true" });
             List<ProcessStartInfo> wsl = grid.InstantTemperatureWSL();
             // Under WSL the Windows path C:\hs becomes /mnt/c/hs after the wsl command.
             Assert.Equal("wsl /mnt/c/hs/hotspot.exe", wsl[0].FileName);
-            Assert.Equal(new[] { 7, 9 }, wsl.Select(r => r.Arguments.Split('-').Length));
+            Assert.Equal(new[] { 6, 8 }, wsl.Select(r => OptionCount(r.Arguments)));
             Assert.Contains("model_type grid", wsl[0].Arguments);
             // A path with a space, "my chip", is quoted in the translated argument.
             Assert.Contains("-p \"/mnt/c/d/my chip/chip.ptrace\"", wsl[1].Arguments);
-        }
-
-        [Fact]
-        public void ThermalTotalIsWrittenFromHotSpotsTrace()
-        {
-            using (var files = new DesignFiles())
-            {
+
+            // A folder name with both a space and a hyphen is quoted whole, and its hyphen starts
+            // no option.
+            var mixed = new hotspotConf2D(@"C:\d\my chip-2\chip.soc", @"C:\hot-spot", new[] { "WSL", "true", "false", "318.15", "true" });
+            List<ProcessStartInfo> mixedWsl = mixed.InstantTemperatureWSL();
+            Assert.Equal("wsl /mnt/c/hot-spot/hotspot.exe", mixedWsl[0].FileName);
+            Assert.Equal(new[] { 6, 8 }, mixedWsl.Select(r => OptionCount(r.Arguments)));
+            Assert.Contains("-p \"/mnt/c/d/my chip-2/chip.ptrace\"", mixedWsl[1].Arguments);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("thermal run-1")]
+        public void ThermalTotalIsWrittenFromHotSpotsTrace(string chipFolder)
+        {
+            using (var files = new DesignFiles())
+            {
+                // The design, config.c2d and HotSpot's trace share one folder: the test folder, or
+                // a subfolder whose name has a space and a hyphen.
+                string folder = Path.Combine(files.Folder, chipFolder);
+                Directory.CreateDirectory(folder);
+                string soc = Path.Combine(folder, "chip.soc"), ttrace = Path.Combine(folder, "chip.ttrace");
                 // Three cores, C1 and C2 on I1 and C3 on I2, so I1's temperature comes from two
                 // cores.
-                string soc = files.Write("chip.soc", "ISLAND_ASSIGN:[(C1) I1 (C2) I1 (C3) I2]\n");
-                files.Write("config.c2d", "PtracePeriod=10:us\n");
-                string ttrace = files.Write("chip.ttrace", "C1\tC2\tC3\n47.00\t52.00\t50.00\n60.00\t55.00\t58.00\n");
-                var hotspot = new hotspotConf2D(soc, files.Folder, new[] { "WIN", "true", "false", "318.15", "false" });
+                File.WriteAllText(soc, "ISLAND_ASSIGN:[(C1) I1 (C2) I1 (C3) I2]\n");
+                File.WriteAllText(Path.Combine(folder, "config.c2d"), "PtracePeriod=10:us\n");
+                File.WriteAllText(ttrace, "C1\tC2\tC3\n47.00\t52.00\t50.00\n60.00\t55.00\t58.00\n");
+                var hotspot = new hotspotConf2D(soc, folder, new[] { "WIN", "true", "false", "318.15", "false" });
                 hotspot.WriteSoCTtotalFile(soc, "318.15");
 
                 var sycheck = new SyntaxChecker();
@@ -200,21 +254,28 @@
             }
         }
 
-        [Fact]
-        public void ConfigurationAsRunWritesItPassesItsCheck()
-        {
-            using (var files = new DesignFiles())
-            {
-                string soc = files.Write("chip.soc", DesignFiles.SoC), tam = files.Write("chip.tam", DesignFiles.TAM);
-                string scheduler = files.Write("2DTDMConsole.exe", "");
-                files.Write("hotspot.exe", "");
-                files.Write("hotfloorplan.exe", "");
+        [Theory]
+        [InlineData("")]
+        [InlineData("my design-1")]
+        public void ConfigurationAsRunWritesItPassesItsCheck(string designFolder)
+        {
+            using (var files = new DesignFiles())
+            {
+                // The design, the scheduler and HotSpot's tools sit in one folder, which may have a
+                // space and a hyphen in its name; config.c2d stays in the test folder.
+                string folder = Path.Combine(files.Folder, designFolder);
+                Directory.CreateDirectory(folder);
+                string soc = Path.Combine(folder, "chip.soc"), tam = Path.Combine(folder, "chip.tam");
+                string scheduler = Path.Combine(folder, "2DTDMConsole.exe");
+                File.WriteAllText(soc, DesignFiles.SoC);
+                File.WriteAllText(tam, DesignFiles.TAM);
+                foreach (string tool in new[] { scheduler, Path.Combine(folder, "hotspot.exe"), Path.Combine(folder, "hotfloorplan.exe") }) File.WriteAllText(tool, "");
                 // The lines create_configFile writes with the Configuration tab's defaults.
                 string config = files.Write("config.c2d", string.Join("\n", "soc=" + soc, "tam=" + tam, "Method=GRD", "GRDImpl=Enhanced", "SAImpl=Normal",
                     "ChangedTasks=5", "NoReruns=1", "Step=0.95", "InitTemp=100", "SAMidResults=false", "Binheight=1", "RPImpl=BottomLeftRule",
                     "PtraceEnable=true", "PtracePeriod=10:us", "UseIntervals=false", "EnableStateRetention=true", "WrapperImpact=false",
                     "ThermalEnable=true", "RegisterOutput=false", "PowerEnable=true", "PowerConstraint=TotalSoC 1000:uW", "InitFreq=max",
-                    "hotspotParam=WIN:false:false:318.15:2:false", "SchedulerPath=" + scheduler, "HotSpotPath=" + files.Folder, "Units=nm,um,V,MHz,us,uW,um^2"));
+                    "hotspotParam=WIN:false:false:318.15:2:false", "SchedulerPath=" + scheduler, "HotSpotPath=" + folder, "Units=nm,um,V,MHz,us,uW,um^2"));
                 var sycheck = new SyntaxChecker();
                 // The file's dot decimals read the same where the decimal separator is a comma.
                 var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
